Restarting a scene against the same server is documented as quitting, resetting and building again, but building "demo" or "http-test" also puts its starting data on the server each time, so a restarted run faces rewards or a player that were already there. Starting data should go on the server once, and again only after a fresh Setup; the scene's objects are still built every time. Since this needs each scene's data told apart from its objects, describe every scene in one place, from which the published scene names also come. Names, their order, and the unknown-scene error stay as they are.

The comment on Setup makes a promise: to restart the app with the same data and server, send OnApplicationQuit, reset the host and call Build again. That only works if Build can safely run twice against one server. For two scenes it cannot, because the same switch case that creates the root objects also writes to the server.

The clearest case is "demo". Its branch calls Server.AddReward for "Pulsa 10.000" and for "Kaos Kuis" before it creates the Fentaza and Demo View Manager roots. The comment there calls this the catalogue the operator has set up, which is something that exists before the app starts and does not happen again whenever a player reopens it. "http-test" has the same shape: RegisterPlayer runs with HttpTestEmail on every build.

Take a run that does Setup, Build("demo"), quit, reset, Build("demo"). Under the present lines AddReward runs four times on one server, twice per reward. The server probably keeps each call as another catalogue item, so the second start would list each reward twice; I still have to check that in the server class. Even if it merged equal names, a restart would be rewriting data the first run may have changed, which is just as wrong for a restart.

With the new lines the first Build("demo") finds "demo" absent from DataAdded, records it and runs AddDemoRewards. The second finds the name already there and goes straight to BuildDemo. AddReward runs twice in all, and both starts get freshly built roots. If Setup is called in between, Server is a new empty one and DataAdded is cleared beside it, so the rewards are added again, as they should be.

For "http-test" the same sequence now registers the player once. Repeating RegisterPlayer with one address could mean a second account, a refused call or an overwritten one. I would rather not depend on which it is, and after this change it no longer matters for a restart.

The smallest fix would be a flag check around the AddReward lines and another around RegisterPlayer. That works today, but the next scene that needs server data would have to remember the same check, and nothing in the switch suggests it. I prefer to make the distinction part of how a scene is described: a name, a function that builds its objects, and optionally a function that adds its starting data. Build then applies the once-per-server rule in a single line for all of them.

Another option is to move the data into Setup. Setup does not know which scene will follow, though, so it would have to put the demo rewards and the HTTP test player on every server. Anything that counts rewards or players in another scene would then see extra ones. Keeping the data tied to the scene, and adding it at the first build of that scene, leaves every first build exactly as it is now.

Once scenes are described as entries, the separate Names array becomes a second copy of the same list. At present a scene added to the switch but not to Names would be buildable yet missing from the error text, and the reverse would advertise a scene that throws. Deriving Names from Entries removes that possibility. Names stays a public static readonly string array in the same order, which matters because the command line program looks its argument up there with Array.IndexOf.

Static initialisation needs some care here. Field initialisers run in textual order, so Entries has to stand above Names; the other way round ConvertAll would receive null and the type would fail to initialise. The comment on Names says so, since a later tidy-up could easily swap them.

The order of work inside Build also deserves to be kept. An unknown name throws only after Setup has been run for a caller who skipped it, and the message still reads unknown scene, the name in quotes, then the joined list. Build("shop") gives the same ArgumentException before and after. A null name matched no case and fell to the default branch; now Array.Find matches no entry and the same throw follows. Starting data still comes before the roots exist, so nothing in a scene can wake up ahead of it.

I key DataAdded by scene name and not by a single boolean, because one server may host several scenes in turn. Building "http-test" after "demo" on one server must still register the player. The set lives next to the Server property because it describes that server and must share its lifetime; clearing it on the line after the new server is assigned keeps the two together.

"game" gets no data function even though it has questions to load. Its pack goes to BigDB and not to this server, as the comment in the table says, so tying it to the server's lifetime would be the wrong rule. BuildGame is used as it stands, and the quiz scene's construction is left alone. The other five scenes never touched the server in their branches, so their entries simply have no data part.

The bodies of the former switch cases become small methods, BuildDemo, BuildTestAds and so on, with the same names, components and parent-child order. The first root of each is unchanged, which matters because Build returns roots[0] and the scene tests keep that object. The tests also call members of Scenes.Server directly, such as AddReward for their own items; those calls bypass DataAdded and work as before.

A test should build "demo" after Setup, restart it as the comment describes, and check that the catalogue still holds exactly the two rewards, then run Setup again and check that a new build supplies them afresh. A similar one for "http-test" should show that the player can still log in after a restart. A third, cheap one can walk Names and build every scene after a Setup, which pins the list to what Build accepts.

@@ -16,10 +16,27 @@
 	/// </summary>
 	public static class Scenes
 	{
-		public static readonly string[] Names = { "game", "demo", "test-ads", "test-analytics", "reward-test", "json-test", "http-test", "question-upload" };
+		/// <summary>Every scene there is: its name, its objects and, where it needs some, its starting data on the server.</summary>
+		static readonly SceneEntry[] Entries = {
+			// The quiz brings its question pack itself: that is kept in BigDB, not on the server.
+			new SceneEntry("game", BuildGame),
+			new SceneEntry("demo", BuildDemo, AddDemoRewards),
+			new SceneEntry("test-ads", BuildTestAds),
+			new SceneEntry("test-analytics", BuildTestAnalytics),
+			new SceneEntry("reward-test", BuildRewardTest),
+			new SceneEntry("json-test", BuildJsonTest),
+			new SceneEntry("http-test", BuildHttpTest, AddHttpTestPlayer),
+			new SceneEntry("question-upload", BuildQuestionUpload),
+		};
+
+		/// <summary>The names Build takes (must stay below Entries: static fields are initialised in this order).</summary>
+		public static readonly string[] Names = Array.ConvertAll(Entries, e => e.Name);
 
 		/// <summary>The backend stand-in every HTTP request of this run goes to (tests seed and read it).</summary>
 		public static Backend.GameServer Server { get; private set; }
+
+		/// <summary>The scenes whose starting data the current server already has.</summary>
+		static readonly HashSet<string> DataAdded = new HashSet<string>();
 
 		/// <summary>The HTTP test scene's player (the inspector values of BestHTTPASyncSequenceTest).</summary>
 		public const string HttpTestEmail = "tester@mail.example", HttpTestPassword = "YOUR_PASSWORD";
@@ -27,13 +44,15 @@
 		/// <summary>
 		/// A fresh engine and stand-ins: every object destroyed, time at 0, a new empty server, the default
 		/// Facebook player; dataPath (if given) is where PlayerPrefs and saves live. To restart the app with the same
-		/// data and server instead: UnityHost.SendMessageToAll("OnApplicationQuit"), UnityHost.Reset(), Build again.
+		/// data and server instead: UnityHost.SendMessageToAll("OnApplicationQuit"), UnityHost.Reset(), Build again
+		/// (the scene's starting data is not added a second time: the server is as the last run left it).
 		/// </summary>
 		public static void Setup(string dataPath = null)
 		{
 			UnityHost.Reset();
 			if (dataPath != null) UnityHost.DataPath = dataPath;
 			Server = new Backend.GameServer();
+			DataAdded.Clear();
 			BestHTTP.HTTPRequest.Handler = Server;
 			SetFacebookUser("1000000000000001");
 			// The store's product list (the plugin's inventory, set up in the editor): the demo's item.
@@ -50,49 +69,77 @@
 			if (Server != null) Server.SetFacebookToken(FB.TestAccessToken, userId);
 		}
 
-		/// <summary>Builds and activates the scene (after Setup, run once if nobody did); returns its first root object (the context root where there is one).</summary>
+		/// <summary>
+		/// Builds and activates the scene (after Setup, run once if nobody did); returns its first root object (the
+		/// context root where there is one). The first build of a scene on a server also adds its starting data there.
+		/// </summary>
 		public static GameObject Build(string scene)
 		{
 			if (Server == null) Setup();
 			List<GameObject> roots = new List<GameObject>();
-			switch (scene)
-			{
-				case "game": BuildGame(roots); break;
-				case "demo":
-					// The reward catalogue the operator has set up: a digital reward, and a shipped one with a survey.
-					Server.AddReward("Pulsa 10.000", 10);
-					Server.AddReward("Kaos Kuis", 10, shipped: true, survey: new[] { "Ukuran kaos?" });
-					Root("Fentaza", roots).AddComponent<FentazaContextView>();
-					Root("Demo View Manager", roots).AddComponent<DemoViewManager>();
-					break;
-				case "test-ads":
-					GameObject ads = Root("Test Ads", roots);
-					ads.AddComponent<com.fentaza.sdk.test.ads.TestAdsContextView>();
-					Child("TestAdsView", ads).AddComponent<com.fentaza.sdk.test.ads.TestAdsView>();
-					break;
-				case "test-analytics":
-					Root("Test Analytics", roots).AddComponent<com.fentaza.sdk.test.analytics.TestAnalyticsContextView>();
-					break;
-				case "reward-test":
-					GameObject reward = Root("Reward Test", roots);
-					reward.AddComponent<TTRewardTestContextView>();
-					Child("TTRewardTestView", reward).AddComponent<TTRewardTestView>();
-					break;
-				case "json-test":
-					Root("JsonTest", roots).AddComponent<FeatureTest.JsonTest>();
-					break;
-				case "http-test":
-					Server.RegisterPlayer(HttpTestEmail, HttpTestPassword, "Tester");
-					Root("BestHTTPASyncSequenceTest", roots).AddComponent<BestHTTPASyncSequenceTest>();
-					break;
-				case "question-upload":
-					Root("UpdateQuestions", roots).AddComponent<UpdateQuestions>();
-					break;
-				default:
-					throw new ArgumentException("unknown scene '" + scene + "' (scenes: " + string.Join(", ", Names) + ")");
-			}
+			SceneEntry entry = Array.Find(Entries, e => e.Name == scene);
+			if (entry == null)
+				throw new ArgumentException("unknown scene '" + scene + "' (scenes: " + string.Join(", ", Names) + ")");
+			// Data first, so that it is there when the objects wake up; a restart on the same server finds it already.
+			if (entry.AddData != null && DataAdded.Add(entry.Name)) entry.AddData();
+			entry.BuildObjects(roots);
 			foreach (GameObject root in roots) root.SetActive(true);
 			return roots[0];
+		}
+
+		// ---- the demo and the test scenes ----
+
+		/// <summary>The reward catalogue the operator has set up: a digital reward, and a shipped one with a survey.</summary>
+		static void AddDemoRewards()
+		{
+			Server.AddReward("Pulsa 10.000", 10);
+			Server.AddReward("Kaos Kuis", 10, shipped: true, survey: new[] { "Ukuran kaos?" });
+		}
+
+		static void BuildDemo(List<GameObject> roots)
+		{
+			Root("Fentaza", roots).AddComponent<FentazaContextView>();
+			Root("Demo View Manager", roots).AddComponent<DemoViewManager>();
+		}
+
+		static void BuildTestAds(List<GameObject> roots)
+		{
+			GameObject ads = Root("Test Ads", roots);
+			ads.AddComponent<com.fentaza.sdk.test.ads.TestAdsContextView>();
+			Child("TestAdsView", ads).AddComponent<com.fentaza.sdk.test.ads.TestAdsView>();
+		}
+
+		static void BuildTestAnalytics(List<GameObject> roots)
+		{
+			Root("Test Analytics", roots).AddComponent<com.fentaza.sdk.test.analytics.TestAnalyticsContextView>();
+		}
+
+		static void BuildRewardTest(List<GameObject> roots)
+		{
+			GameObject reward = Root("Reward Test", roots);
+			reward.AddComponent<TTRewardTestContextView>();
+			Child("TTRewardTestView", reward).AddComponent<TTRewardTestView>();
+		}
+
+		static void BuildJsonTest(List<GameObject> roots)
+		{
+			Root("JsonTest", roots).AddComponent<FeatureTest.JsonTest>();
+		}
+
+		/// <summary>The account the HTTP test scene logs in with.</summary>
+		static void AddHttpTestPlayer()
+		{
+			Server.RegisterPlayer(HttpTestEmail, HttpTestPassword, "Tester");
+		}
+
+		static void BuildHttpTest(List<GameObject> roots)
+		{
+			Root("BestHTTPASyncSequenceTest", roots).AddComponent<BestHTTPASyncSequenceTest>();
+		}
+
+		static void BuildQuestionUpload(List<GameObject> roots)
+		{
+			Root("UpdateQuestions", roots).AddComponent<UpdateQuestions>();
 		}
 
 		// ---- the quiz ----
@@ -308,5 +355,22 @@
 			toggle.isOn = true;
 			return toggle;
 		}
+
+		/// <summary>One scene: the objects every build creates, and the data its server holds before the first one.</summary>
+		sealed class SceneEntry
+		{
+			public readonly string Name;
+			/// <summary>Creates the scene's objects, adding the roots (still inactive) to the list.</summary>
+			public readonly Action<List<GameObject>> BuildObjects;
+			/// <summary>Puts the starting data on the server, once per server; null if the scene needs none.</summary>
+			public readonly Action AddData;
+
+			public SceneEntry(string name, Action<List<GameObject>> buildObjects, Action addData = null)
+			{
+				Name = name;
+				BuildObjects = buildObjects;
+				AddData = addData;
+			}
+		}
 	}
 }
